In the password recovery captcha step, a check in progress is not tied to what the user submitted. The box is read again when the reply arrives, so text changed meanwhile goes to the next step instead of the accepted captcha. Further clicks send further checks, and an old error stays in view while the user is already trying again. Only one check should run at a time, with the submit button disabled and extra clicks neither sent nor recorded. The next step should receive the submitted captcha. An error should disappear on typing, sending a new check or requesting another code.

The captcha step treats a check as a single instant, while it is really a span of time. requestBind reads tbx_Captcha.InputText, passes it to setAccountBindByCaptcha, and the request goes out through IThreadExecuteHelper. Nothing in the control records that a check is under way or which text it carried. When the reply comes back as event 1 from source 20, the success branch goes to the UI thread and reads the box a second time.

That second read is the real fault. The server has accepted one string, and NextAction is handed whatever the box holds at that later moment. Suppose the user types 123456, clicks submit, and then touches the field so that it holds 123457 before the reply arrives. Under the present lines NextAction receives the account and 123457. With the sent value remembered, it receives the account and 123456, which is the captcha the server actually looked at. The next step would otherwise probably fail later, on a different page, with an error the user cannot relate to anything they did.

The second gap is that nothing prevents overlap. btn_Bind_Click calls requestBind unconditionally, and requestBind tracks the click and sends. Two quick clicks with 123456 in the box give two tracked clicks and two requests, and if both come back as success the branch calls NextAction twice. With the new state, the first click marks the check as running and disables the button, so a second click does nothing and only one reply can lead to NextAction.

Remembering the text and allowing one check at a time belong together. OnExecute tells success from failure by the source id, but nothing in it says which captcha a reply answers. If two checks could overlap, a single remembered value could be paired with the wrong reply. Holding back a second check until the first is answered keeps that pairing trivial, without touching the event numbers or the callback type.

I considered disabling the captcha box during the check instead, which would also keep the second read honest. It is the ruder choice: someone who notices a typo right after clicking could not start fixing it, and the caret would leave the field. Remembering the sent string lets them go on typing, and the accepted value is still the one that moves on. If the check fails, the corrected text is already there to submit.

For the button I use the sender of the click handler, cast to Control, rather than relying on a designer field name. The handler already gets that object, and it is by definition the control that was pressed. If the cast yields null, the isChecking flag alone still blocks the overlap, so the visible disabling is a courtesy to the user and the flag is the actual rule. Disabling a focused button does move the focus on, which I accept as the price of showing that something is happening.

The order inside the submit path matters. The running check is tested first, so an ignored click is not tracked either; otherwise the click statistics would count submissions that never took place. The first click is still tracked before the network test, as now. When getNetworkStatus returns false the method still returns silently, and the state is set only after that test, so a user without a connection does not end up with a dead button.

The state is also set before the work is handed to AddMethod. If the executor ran the work at once, or the reply came very quickly, the finish must not happen before the start. All of the new fields are touched on the UI thread: the click arrives there, and the reply handlers change them inside the existing Invoke calls. I therefore need no lock.

The new risk is a button that never comes back. A success or a failure reply ends the check in both cases. If checkCaptcha throws on the worker, there is probably no reply at all, so the worker catches the exception, posts the end of the check to the UI thread while the handle exists, and rethrows, leaving the executor to deal with it as it does today. A request that simply times out presumably comes back as a failure event through HttpRequestReturnCallback; that still has to be checked, because otherwise the button would stay disabled. I do not want a local timer for this, since a late reply could then be credited to a newer captcha.

A reply that arrives while this control has no check running needs a decision as well. Dropping it would be strict, but it would change what happens for anyone who raises the event directly. I keep the present behaviour for that case: the box is read and passed on. The remembered value is used only when a check is actually in flight.

The error message has the same flaw of outliving its attempt. A failed check calls SetErrorPrompt on label_tipCaptcha, and neither the text handler, nor submitting, nor the resend click takes it away again. A user who fails with 111111 and then types 222222 still reads the complaint about 111111. I want the message gone as soon as they type, when a new check is sent, or when they ask for another code, because each of those makes it stale.

Simply blanking the label would be wrong if it carries a hint before the first error, and I cannot assume that it does not. I therefore record its text, colour and visibility just before the first error is written and put exactly those back. If a second error arrives while one is still in view, the record must not be overwritten, or the first error would be restored as though it were the hint; the isErrorShown flag prevents that. Resend failures write to the same label, so they go through the same path.

The surface towards the rest of the program does not move. The dialog assigns NextAction and BackAction and calls Release, and a test looks the control up inside the dialog; all of that keeps compiling, and NextAction still takes the account and then the captcha. The only differences a caller can notice are that the captcha is the submitted one and that overlapping checks no longer lead to repeated calls.

A test should pin down the pairing first: submit 123456, change the box to 123457, deliver a success reply, and expect NextAction once with 123456. A second should click twice before any reply and expect one request and one tracked click, then deliver a failure and expect the button enabled again with the message in view. A third should type after that failure and expect the label to look as it did before the error. The offline case deserves its own check that the button stays enabled, and so does a throwing request.

@@ -23,6 +23,15 @@
         /// </summary>
         public Action<String, String> NextAction;
         private string userAccount;
+        // State of the check that is under way; it is touched on the UI thread only.
+        private bool isChecking;
+        private string submittedCaptcha;
+        private Control submitButton;
+        // How label_tipCaptcha looked before an error was written to it.
+        private bool isErrorShown;
+        private string tipText;
+        private System.Drawing.Color tipColor;
+        private bool tipVisible;
         public UCRetrievePassCaptcha(String account) {
             InitializeComponent();
             userAccount = account;
@@ -56,24 +65,35 @@
             if(string.IsNullOrEmpty(tbx.InputText)) {
                 tbx.IsShowClearBtnContent = false;
             } else tbx.IsShowClearBtnContent = true;
+            // An error belongs to the text that was sent, not to what is being typed now.
+            clearError();
         }
         /// <summary>
         /// 请求绑定
         /// </summary>
-        private void requestBind() {
+        private void requestBind(Control button) {
+            // A reply is not matched to a captcha, so only one check may run at a time.
+            if(isChecking) return;
             TRACE.DebugLog("reques Bind");
             String captcha = tbx_Captcha.InputText;
             // The click is tracked with the account before the network check, so it is recorded
             // even when no request is sent.
             ReportHelper.track(ReportConstants.BIND_ACCOUNT_CAPTCHA_CLICK_CAPTCHA, ParamsHelper.createParams(ReportConstants.ACCOUNT, userAccount));
-            setAccountBindByCaptcha(captcha);
-        }
-        private void setAccountBindByCaptcha(String captcha) {
-            // When the network is down, no request is sent and no message is shown; type 4 here
-            // matches the type used when resending the code.
+            setAccountBindByCaptcha(captcha, button);
+        }
+        private void setAccountBindByCaptcha(String captcha, Control button) {
+            // When the network is down, no request is sent, no message is shown and the button
+            // stays usable; type 4 here matches the type used when resending the code.
             if(!NetWorkHelper.getNetworkStatus()) return;
+            beginCheck(captcha, button);
             IOC.GetService<IThreadExecuteHelper>().AddMethod(() => {
-                HttpRequestHelper.checkCaptcha(userAccount,captcha,4,new HttpRequestReturnCallback<string>(1,20));
+                try {
+                    HttpRequestHelper.checkCaptcha(userAccount,captcha,4,new HttpRequestReturnCallback<string>(1,20));
+                } catch(Exception) {
+                    // No reply is to be expected now, so the check has to be ended here.
+                    if(this.IsHandleCreated) this.BeginInvoke(new Action(finishCheck));
+                    throw;
+                }
             } );
         }
         public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext) {
@@ -86,16 +106,18 @@
                     // errorCode.
                     ReportHelper.track(ReportConstants.REQUEST_FINDPW_SUC, ReportHelper.getPropertiesMap(response.message,0));
                     this.Invoke(new Action(() => {
-                        // The captcha is read again on the UI thread when the reply arrives, so
-                        // NextAction receives whatever the box holds at that moment.
-                        String captcha = tbx_Captcha.InputText;
+                        // The user may have gone on typing, so NextAction receives the captcha
+                        // that was sent; the box is read only if no check is under way here.
+                        String captcha = isChecking ? submittedCaptcha : tbx_Captcha.InputText;
+                        finishCheck();
                         NextAction(userAccount, captcha);
                     } ));
                     return;
                 }else if(dwSrcID == 2u) {
                     ReportHelper.track(ReportConstants.REQUEST_FINDPW_FAILED, ReportHelper.getPropertiesMap(response.message,response.errorCode));
                     this.Invoke(new Action(() => {
-                        ControlHelper.SetErrorPrompt(label_tipCaptcha, response.message);
+                        finishCheck();
+                        showError(response.message);
                     } ));
                     return;
                 }
@@ -111,15 +133,56 @@
                     Response<bool> response = pContext as Response<bool>;
                     ReportHelper.setReport(ReportConstants.REQUEST_BIND_GET_CAPTCHA_FAILED, response.getMessage(), response.getErrorCode());
                     this.Invoke(new Action(() => {
-                        ControlHelper.SetErrorPrompt(label_tipCaptcha, response.message);
+                        showError(response.message);
                     } ));
                 } else {
 
                 }
             }
         }
+        /// <summary>
+        /// Remembers the captcha that is about to be sent and disables the button until the check
+        /// is finished.
+        /// </summary>
+        private void beginCheck(String captcha, Control button) {
+            clearError();
+            isChecking = true;
+            submittedCaptcha = captcha;
+            submitButton = button;
+            if(submitButton != null) submitButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Forgets the sent captcha and gives the button back; harmless when no check is running.
+        /// </summary>
+        private void finishCheck() {
+            isChecking = false;
+            submittedCaptcha = null;
+            if(submitButton != null) submitButton.Enabled = true;
+            submitButton = null;
+        }
+
+        private void showError(String message) {
+            // Only the look before the first error is kept, never that of an earlier error.
+            if(!isErrorShown) {
+                tipText = label_tipCaptcha.Text;
+                tipColor = label_tipCaptcha.ForeColor;
+                tipVisible = label_tipCaptcha.Visible;
+                isErrorShown = true;
+            }
+            ControlHelper.SetErrorPrompt(label_tipCaptcha, message);
+        }
+
+        private void clearError() {
+            if(!isErrorShown) return;
+            label_tipCaptcha.Text = tipText;
+            label_tipCaptcha.ForeColor = tipColor;
+            label_tipCaptcha.Visible = tipVisible;
+            isErrorShown = false;
+        }
+
         private void btn_Bind_Click(object sender,EventArgs e) {
-            requestBind();
+            requestBind(sender as Control);
         }
         public void Release() {
             IOC.GetService<IEventEngine>().UnSubscibe(this,2,17,1u);
@@ -141,6 +204,8 @@
         /// OnExecute.
         /// </summary>
         private void btn_CodeIdentifying_Click(object sender,EventArgs e) {
+            // An error about the previous code says nothing about the one requested here.
+            clearError();
             HttpRequestHelper.getSendCaptcha(userAccount,4,new DefaultCodeCallback(4,btn_CodeIdentifying));
 
         }
